The company sync can miss companies that share a LastUpdated value. When a full page ends in the middle of such a group, the next request asks only for later stamps, so the rest of the group is never fetched. An interrupted sync leaves the same gap, because the next run starts after the newest stored stamp. Companies at a page boundary or at the newest stored stamp should be picked up, even if some are fetched twice. A full page that brings nothing newer than what was asked for should end the sync with false instead of repeating the request.

SyncCompanies takes the largest stored LastUpdated and passes it to SyncRecursiveCompanies, which requests companies updated after that value, upserts the page and calls itself with the page's largest LastUpdated. The comment at that recursive call states the rule: if the newest stamp in the page is 1700, the next request sends last_updated_after 1700. That bound is exclusive, so the scheme is only complete if no two companies ever share a stamp across a page boundary. Nothing in this code guarantees that, and a bulk change on the server could easily give many companies the same value.

Take a full page whose last company is stamped 1700, with two more companies at 1700 waiting behind it. Today the next call gets 1700, the server answers with 1701 and up, and those two are passed over. Later syncs don't repair it, because the stored maximum is by then 1700 or higher. They stay missing or stale until someone happens to change them again. The result is still true, so the caller has no hint that anything was left out.

The same hole exists at the start of a sync. Stored pages stay stored when a later request fails, which is sensible, but it means a run can stop right after writing part of the 1700 group. The next SyncCompanies reads 1700 as its maximum and begins after it. Fixing only the step between pages would therefore leave the interrupted case open, so both cursors need the same treatment.

The remedy that fits this file is to overlap: ask again from one below the newest stamp, so the whole boundary group comes back at the head of the next page. Stamps are read as long, so one below is the closest earlier value, and the exclusive bound then includes 1700 itself. Refetched rows are harmless as far as the table goes, since the page is upserted. In the example the next cursor becomes 1699 and the two waiting companies arrive together with the ones at 1700 already stored. A compound cursor of stamp and id would avoid the repeats, but GetUpdatedCompanies is called with a single value here, and a second one would mean changing the API.

Overlap brings its own danger, which is standing still. If the cursor is 1699 and a full page contains only companies at 1700, stepping back gives 1699 again and the same request would repeat forever. So the step back applies only when it still lands above the current cursor; otherwise the next request uses 1700 itself. For a cursor of 1500 and a newest stamp of 1700 the answer is 1699, and for a cursor of 1699 it is 1700. Either way the cursor strictly grows. This does leave one limit: a group on one stamp that is larger than a whole page still loses its tail, as it does now, because a stamp alone cannot address the middle of a group.

There is a neighbouring case that I want closed at the same time. If a full page has no stamp above the cursor, say the cursor is 1700 and the newest company is also 1700, the present code calls itself with 1700 again and gets no further. An exclusive bound on the server should prevent this, but the new rule depends on newest being greater than the cursor, so I check it explicitly. I return false there, because a full page suggests more may follow and the sync cannot claim to be complete.

For the starting cursor I subtract the same overlap and hold the result at zero. An empty table yields 0 from the query and still asks for everything after 0. A stored maximum of 1700 starts at 1699 instead of 1700. The cost is that a sync with nothing new still fetches and rewrites the companies on the newest stamp, normally a handful. I accept that, though it is worth checking that the upsert does not disturb any local-only columns on those rows.

I keep the recursion as it is. Turning it into a loop would be a fair tidy-up, but the missing companies come from the cursor values, and the recursive shape already holds both numbers needed for the decision. The choice of the next cursor goes into a small static helper, so the rule and its exception sit in one spot, and the overlap is a named constant because two places must agree on it. The description at the top of the file currently says the method calls itself with the page's largest LastUpdated, so that has to be reworded.

Tests should feed a fake companies service and record the cursors it receives. I would pin a group at 1700 split across two pages and expect every member to be upserted, with 1699 as the second cursor. Then a full page made up entirely of 1700 requested from 1699, expecting 1700 next; a full page with nothing above the cursor, expecting false after one request; and starting values of 0 and 1700, expecting first requests from 0 and 1699.

@@ -1,8 +1,11 @@
 /*
  * Brings the Companies table up to date with the server by paging through companies changed since
- * the newest stored LastUpdated. SyncCompanies reads that cursor. SyncRecursiveCompanies then
- * fetches a page, upserts it and calls itself with the page's largest LastUpdated until a page
- * shorter than the default page size arrives. Any exception along the way goes to the resolved
+ * the newest stored LastUpdated. SyncCompanies reads that stamp and starts just before it.
+ * SyncRecursiveCompanies then fetches a page, upserts it and calls itself until a page shorter
+ * than the default page size arrives. Several companies can share a stamp, so the next page starts
+ * just before the newest stamp seen wherever that still moves the cursor forward, and companies on
+ * that stamp are upserted twice rather than missed. A full page with nothing newer than its cursor
+ * ends the sync with false. Any exception along the way goes to the resolved
  * exception handler and is reported as false, and pages already stored stay stored.
  */
 using System;
@@ -24,6 +27,10 @@
         private readonly ICompaniesApiService _companiesApiService;
         private readonly IDataContextService _dataContextService;
 
+        // How far a cursor steps back so that the exclusive "updated after" bound still includes
+        // the companies on the newest known stamp.
+        private const long CursorOverlap = 1;
+
         public CompanySyncService(ISyncDataContextService syncDataContextService, ICompaniesApiService companiesApiService, IDataContextService dataContextService)
         {
             _syncDataContextService = syncDataContextService;
@@ -39,7 +46,9 @@
                 // after 0.
                 var updatedTime = await _dataContextService.CompaniesRepository
                     .ExecuteScalarAsync<long>("SELECT IFNULL(MAX(LastUpdated), 0) FROM Companies");
-                var result = await SyncRecursiveCompanies(updatedTime);
+                // An earlier sync may have stopped between two pages that share the newest stored
+                // stamp, so the companies on that stamp are asked for again.
+                var result = await SyncRecursiveCompanies(Math.Max(updatedTime - CursorOverlap, 0));
                 return result;
             }
             catch (Exception ex)
@@ -47,6 +56,15 @@
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(ex);
                 return false;
             }
+        }
+
+        // Expects newest to be greater than from, and always returns a value greater than from.
+        private static long GetNextCursor(long from, long newest)
+        {
+            var overlapping = newest - CursorOverlap;
+            // A full page holding only the stamp right after the cursor would be requested again
+            // without end, so in that case the cursor moves on to the stamp itself.
+            return overlapping > from ? overlapping : newest;
         }
 
         private async Task<bool> SyncRecursiveCompanies(long from)
@@ -68,9 +86,16 @@
             {
                 return true;
             }
-            // The next page starts after this page's newest stamp: if the newest LastUpdated in
-            // the page is 1700, the next request sends last_updated_after 1700.
-            var result = await SyncRecursiveCompanies(companies.Max(x => x.LastUpdated));
+
+            var newest = companies.Max(x => x.LastUpdated);
+            // Without a newer stamp the same request would repeat, so the sync ends unfinished.
+            if (newest <= from)
+            {
+                return false;
+            }
+            // The next page repeats this page's newest stamp, as more companies may share it: if
+            // the newest LastUpdated is 1700, the next request usually sends last_updated_after 1699.
+            var result = await SyncRecursiveCompanies(GetNextCursor(from, newest));
             return result;
         }
     }
